When a world boss ranking comes back with no entries, the dialog gives the player no explanation. An empty friends ranking and an empty world ranking look the same, and either can pass for a failed load. Let the prefab supply an optional hint for each tab, visible only when that tab's loaded ranking is empty. Prefabs without hints must behave as they do today.

Each tab sends its own request, and both replies do the same two things: they take `RankInfos` from the model into `mRankInfos` and call `SetRankInfos`. Neither reply looks at whether the list holds anything. The public fields the prefab can fill are a title, the tab control, the table and the self rank cell, so there is nowhere to attach a message for an empty result. The two cases also mean different things to a player: an empty friends ranking probably means no friend has taken part, while an empty world ranking means nobody has a score yet. One generic message would blur that, so I want one hint per tab.

I make the hints plain `GameObject` fields instead of setting a text from code. A text would need new entries in the text configuration, whose ids I would have to invent, whereas an object lets the prefab author choose wording and artwork. Both fields are optional. The dialog's prefab is also prepared from code that assigns the tab entries, the table and the self rank cell; that code knows nothing of hints, so they stay null there and the helper has to skip them.

The choice of hint belongs in the reply callbacks, because only there is it certain which ranking has just been stored. Deciding by the currently selected tab would go wrong with a late reply: if the player moves to friends and the world reply arrives last, `mRankInfos` holds the world list, and the hint should speak of that list. Passing the matching hint from each callback keeps the two together. For the same reason I do not touch the hints at the moment of the tab change; until a reply comes, the hint still describes the list that is held.

Take a friends reply with zero entries. Today `mRankInfos` becomes an empty list, `SetRankInfos` runs and nothing explains the blank result. With the change, `FriendEmptyTip` is switched on and `WorldEmptyTip` is switched off. If the player then returns to the world tab and gets 20 entries, the emptiness check is false and both hints go off. A null list counts as empty too. If a prefab assigns the same object to both fields, it compares equal in both checks and still shows correctly. If only the friends hint is set and the world ranking is empty, the helper receives null and the friends hint is turned off, which is right.

The hints have to start inactive in the prefab, since nothing changes them before the first reply, and I say so beside the fields. Tests should pin down an empty reply on each tab, a filled reply following an empty one, a world reply arriving after a friends reply, and a dialog with neither hint assigned.

@@ -14,6 +14,11 @@
     public TabControl TabControl;
     public TableViewController TableView;
     public TableViewCell SelfRankCell;
+
+    // Optional hints shown when the loaded ranking of that tab has no entries. Leave them inactive
+    // in the prefab; they are first updated when a ranking reply arrives.
+    public GameObject WorldEmptyTip;
+    public GameObject FriendEmptyTip;
 
     protected List<WorldBossRankInfo> mRankInfos;
 
@@ -69,6 +74,7 @@
                 {
                     this.mRankInfos = this.mWorldBossActDataModel.RankInfos;
                     this.SetRankInfos();
+                    this.UpdateEmptyTips(this.WorldEmptyTip);
                 });
                 break;
             case 1:
@@ -76,8 +82,26 @@
                 {
                     this.mRankInfos = this.mWorldBossActDataModel.RankInfos;
                     this.SetRankInfos();
+                    this.UpdateEmptyTips(this.FriendEmptyTip);
                 });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint of the ranking that was just loaded if it has no entries, and hides the
+    /// other one. Either hint may be missing from the prefab.
+    /// </summary>
+    protected void UpdateEmptyTips(GameObject loadedTip)
+    {
+        bool isEmpty = this.mRankInfos == null || this.mRankInfos.Count == 0;
+        if (this.WorldEmptyTip != null)
+        {
+            this.WorldEmptyTip.SetActive(isEmpty && this.WorldEmptyTip == loadedTip);
+        }
+        if (this.FriendEmptyTip != null)
+        {
+            this.FriendEmptyTip.SetActive(isEmpty && this.FriendEmptyTip == loadedTip);
         }
     }
 
